The saved wake log should come back as the class promises, and today it may not. A save cut short, quite possible on a machine that is about to sleep or lose power, can leave the log empty or half written. A reason that contains a line break is spread over several lines and is not read back whole. Records are also listed in file order although the class speaks of time order. An interrupted save should leave the previous log intact, a line break in a reason should be stored as a space, and loaded records should be in time order. Existing logs must still load.

The class describes its data as wake sources in time order, kept as one tab-separated line per record. That makes three promises about the file: it is there, each record is one line, and the list is ordered. The present code leaves all three to luck. I treat them as one problem, because they all decide whether what Load returns can be trusted as what Save was given.

The most serious is the write itself. Save builds a list of lines and hands it to File.WriteAllLines on the log's own path, which truncates the existing file before the new content goes in. If the process dies or the power goes between those two moments, the old records are gone and the new ones are partly or wholly missing. This class has no other source for them; its own comment says the machine offers nothing like the Windows event log. A program concerned with sleep and wake probably saves close to power changes, so the window is not purely theoretical.

The remedy is to write the full content to a second file beside the log and swap it in once it is whole. I keep it in the same folder so that the swap is a rename within one file system rather than a copy. Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk before the data does, and a power cut could still leave an empty log under the right name. File.Replace needs an existing target, so the very first save goes through File.Move instead.

I consider keeping the previous log as a backup and having Load fall back to it, but that brings a second file to read and a rule for which one wins. I also decide against having Load pick up a leftover temporary file. Such a file may be exactly the half-written one this is meant to guard against, and a cut line could still parse with a shortened reason. Leaving it alone is safe: FileMode.Create truncates it at the next save, and the real log is either the old one or the new one.

The second problem is the reason text. Save concatenates the formatted time, the separator and record.reason as it stands. Take a reason of "USB", a newline and "keyboard". Today that yields one line with the time and "USB" and a second line holding only "keyboard". On loading, the first becomes a record with the reason "USB", while "keyboard" is passed to ParseDateTime as a time, most likely fails and is skipped. If the second part happened to begin with a valid time, it would even turn into a record that never existed. With the new code the single line ends in "USB keyboard", and one record comes back.

Escaping the break would preserve it exactly, but it would alter the stored format: a backslash already present in an old log would suddenly mean something else. Turning the break into a space loses a little layout and nothing a reader of a reason needs. I replace the carriage return and newline pair first so that it gives one space and not two, then any single one of either. A null reason concatenates to nothing today; since I now call Replace on it, I substitute the empty string so that it still saves the same way. Tabs need no treatment, because the reason is everything in the second part of the line.

The third problem is order. Load appends each accepted record with Records.Add, so the list follows the file. Suppose the log holds 08:00, 09:00 and 07:30, perhaps because the clock was set back, and since is 07:00. Today the list is 08:00, 09:00, 07:30. PowerScheduler walks the records by index, starting one past the processed index, and matches them against power records, so a late entry with an early time probably gets compared at the wrong point. With the new code the list is 07:30, 08:00, 09:00.

List.Sort would be the short way, but it is not stable, and two wake records may well share a time once it has been through the text format. Inserting from the end, and stepping back only past strictly later times, keeps equal times in file order. For a log that is already ordered, the comparison stops at once and the insertion is the same append as today. The since test stays ahead of it, so a record exactly at since is still accepted, and a bad line still ends in the same catch.

Callers need no changes. Load, Save and SetProcessedIndex keep their signatures, and Save still holds SyncRoot throughout. The insertion helper takes no lock of its own, so it relies on Load, its only caller, holding it. The differences a caller can notice are the ones asked for, plus a short-lived extra file in the state folder. I leave Save writing records in list order, since ordering belongs to reading and reshuffling the list during a save could upset an index someone holds.

Tests should pin down four things. A save followed by a load returns the same times and reasons, with and without an earlier log present. A reason with each kind of line break comes back as one record with single spaces. A shuffled log loads in time order, with two equal times keeping their sequence. Finally, a leftover half-written temporary file must neither affect loading nor block the next save.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Wake sources with their times, in time order. Windows reads them from its system event log;
     /// this machine has no such source, so the list is the one this class saved itself, kept in
-    /// the state folder as one tab-separated line (time, reason) per record.
+    /// the state folder as one tab-separated line (time, reason) per record. A line break inside a
+    /// reason is saved as a space.
     /// </summary>
     internal class WakeTracker
     {
         private const string FileName = "wakereasons.log";
+
+        private const string TempSuffix = ".new";
 
         private const char Separator = '\t';
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Reads the records from since on. A missing file gives an empty list, and a bad line is
-        /// skipped.
+        /// skipped. The list is in time order whatever the order in the file; records with the same
+        /// time keep the order they have there.
         /// </summary>
         internal void Load(DateTime since)
         {
@@ -50,7 +54,7 @@
                             DateTime time = SettingsParser.ParseDateTime(parts[0]);
                             if (time >= since)
                             {
-                                Records.Add(new WakeReasonRecord(time, parts.Length > 1 ? parts[1] : string.Empty));
+                                InsertInOrder(new WakeReasonRecord(time, parts.Length > 1 ? parts[1] : string.Empty));
                             }
                         }
                         catch (Exception)
@@ -61,16 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the records to a file beside the log, which takes the log's place only once it is
+        /// whole. A save that is cut short leaves the log as it was.
+        /// </summary>
         internal void Save()
         {
             lock (SyncRoot)
             {
-                List<string> lines = new List<string>();
-                foreach (WakeReasonRecord record in Records)
+                string tempPath = FilePath + TempSuffix;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    lines.Add(SettingsParser.FormatDateTime(record.time) + Separator + record.reason);
+                    foreach (WakeReasonRecord record in Records)
+                    {
+                        writer.WriteLine(FormatLine(record));
+                    }
+                    writer.Flush();
+                    stream.Flush(true);
                 }
-                File.WriteAllLines(FilePath, lines);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
             }
         }
 
@@ -87,5 +108,25 @@
         {
             processedIndex = index;
         }
+
+        /// <summary>
+        /// Puts the record behind all that are not later than it. The caller holds SyncRoot.
+        /// </summary>
+        private void InsertInOrder(WakeReasonRecord record)
+        {
+            int index = Records.Count;
+            while (index > 0 && Records[index - 1].time > record.time)
+            {
+                index--;
+            }
+            Records.Insert(index, record);
+        }
+
+        private static string FormatLine(WakeReasonRecord record)
+        {
+            string reason = record.reason ?? string.Empty;
+            reason = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return SettingsParser.FormatDateTime(record.time) + Separator + reason;
+        }
     }
 }
